The host can drive scripts in two ways only: a step that calls a named method on an object's scripts, or a drag. Neither is how a player presses a button. A call like `Canvas/ButtonPlay.Press` runs the method even when the button's script is disabled, and it skips the pointer events that presses go through. So a run cannot show that an inactive button really ignores a tap.

Scenarios should be able to tap an object, and optionally hold it for some seconds. The tap should reach the scripts in Unity's order, and only enabled handlers should receive it.

The host already has one piece of pointer simulation, `Drag`. It finds the object that takes the drag by walking up from the pressed object with `Handlers<IDragHandler>`. It sends begin-drag, steps a frame, moves the pointer and sends drag, steps again, then sends drop and end-drag. Every one of these goes through `Send`, and `Send` filters out handlers whose `Behaviour` is not `isActiveAndEnabled`. A disabled script therefore never hears a drag, as in Unity.

Button presses are different. The only way to reach a button's behaviour is the method-call step. It splits on the last dot, and `Call` takes every `MonoBehaviour` on the object through `GetComponents`. It picks the first one with a matching method and hands it to `Engine.Invoke`. There is no enabled check at all, so a step like `Canvas/ButtonPlay.Press` runs `Press` whether or not the script could be tapped. The file header says events reach scripts "the way a player's taps reach the scripts", but there is no tap. The only pointer path is the drag.

This matters because the program's tests do care about enabled state. One of them asserts that `Button` on `Canvas/Carousel/Content/World2` is not enabled. That only checks a flag. It cannot check that tapping the world does nothing, because no tap exists to try.

What is missing is a step that presses and releases on an object, routed the way Unity's input module routes it. I want a `tap=path` step and a public `Tap(GameObject, float hold = 0f)` that the step and tests can both use. An optional `>seconds` suffix keeps the pointer down for that long before the release, so long presses can be scripted. The `>` separator is the same one the drag step already uses between its two paths, so step strings stay uniform. Paths never contain it, because `Find` splits on `/` only.

I follow Unity's order of events for a touch. On press, every object from the tapped one up to the root gets pointer-enter. Then the press goes to the first object up the hierarchy with an enabled `IPointerDownHandler`. If there is none, it goes to the first with an `IPointerClickHandler`, which is how the input module picks `pointerPress`. One frame passes, plus the hold when one is given. Then pointer-up goes to the pressed object. The click goes to the first click handler up from the tapped object, but only if that is the same object that was pressed. Last, pointer-exit goes to the same chain as pointer-enter, after the click, as the module does when a touch ends. Every send uses `Send`, so an exception in a handler is logged through `Engine.LogException` rather than aborting the run, just as with drags.

The walk up the hierarchy to the first object with enabled handlers of a type is already written twice in `Drag`, as `Handlers<T>(...).Select(h => ((Component)h).gameObject).FirstOrDefault()`. Tap needs it three more times. So I pull it into a small private helper that returns the object or null, and let both `Drag` lines use it. `Drag` behaves exactly as before, since the helper is that same expression. Its summary comment still holds unchanged.

I considered teaching the method-call step to skip disabled scripts instead. That would change what existing steps and tests get: `ForgeTests` and `RankedTests` call `Press` directly, and `LobbyTests` calls `OnTriggerEnter2D` and `GetLastSliceName`, which are not UI events at all and must keep working on any script. `Call` is deliberately a raw call. Leaving it alone and adding a real tap next to it keeps every current caller's result.

The pointer position matters for scripts that read `Input.mousePosition`, so `Tap` sets it to the object's position, the way `Drag` sets it before its begin-drag. `pressPosition` and `position` on the `PointerEventData` are both that point, because a tap does not move. I only set the fields `Drag` already sets. The data object's other fields keep their defaults.

In the step parser, the new branch sits between `drag=` and the final method-call branch. It cannot capture any step that works today. Take `tap=Canvas/ButtonPlay`: under the present lines it falls to the last branch with target `tap`. `LastIndexOf('.')` gives -1, and `target.Substring(0, -1)` throws `ArgumentOutOfRangeException`. A real call step has a dot before its `=`, so it can never start with `tap=`. Under the new lines, the same string finds `Canvas/ButtonPlay` and taps it with hold 0, and the usual `Run(10f)` follows, as after every non-wait, non-show step.

Some worked cases. Suppose `ButtonPlay` has an enabled script implementing `IPointerClickHandler` but no down handler. Then `pressed` falls back to `ButtonPlay`. Down and up go nowhere, because no object in the chain has those handlers, and `clicked` is also `ButtonPlay`, so the click is sent once. If that script is disabled, `Handlers` skips it. If no ancestor takes clicks either, both lookups return null and nothing fires. That is the difference from `ButtonPlay.Press`, which still runs. With `tap=Canvas/ButtonPlay>1.5`, the pointer stays down for one `Engine.Step` plus `Run(1.5f)`, which is about 1.5 / `Time.deltaTime` more frames. Then it is released.

A few edge cases. A child that takes presses under a parent that takes clicks gets down and up, but no click, because the click target differs from the pressed object. That matches Unity, and it keeps a press-only child from triggering its parent. A negative or zero hold skips the extra `Run`, so the minimum is one frame, like the frames `Drag` steps between its events. If the press loads a scene that has no builder, `Run` already stops early on `Engine.MissingScene`. The release is still sent afterwards, to the objects captured before the frame. This mirrors `Drag` sending end-drag after its steps.

A test should pin down several things. A tap on an object with an enabled click handler invokes it exactly once. A tap on the same object with the handler disabled invokes nothing. A down handler on a child and a click handler on its parent yield down and up on the child and no click. And `tap=path>seconds` holds for that many seconds of frames before pointer-up arrives.

Apart from the helper and the parser, the only other text to touch is the header comment, which should say that pointer taps are sent as well as drags.

@@ -1,5 +1,5 @@
 // Unity's part of a run: registers the prefabs and scene builders, runs frames, and sends UI events
-// (method calls, pointer drags) the way a player's taps reach the scripts.
+// (method calls, pointer taps and drags) the way a player's taps reach the scripts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,6 +52,12 @@
 				var parts = step.Substring(5).Split('>');
 				Drag(Find(parts[0]), Find(parts[1]));
 			}
+			else if (step.StartsWith("tap="))
+			{
+				var parts = step.Substring(4).Split('>');
+				float hold = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 0f;
+				Tap(Find(parts[0]), hold);
+			}
 			else
 			{
 				string arg = null;
@@ -114,7 +120,7 @@
 		{
 			var press = (Vector2)from.transform.position;
 			var data = new PointerEventData { pressPosition = press, position = press + new Vector2(0, 100) };
-			var dragged = Handlers<IDragHandler>(from).Select(h => ((Component)h).gameObject).FirstOrDefault();
+			var dragged = HandlerObject<IDragHandler>(from);
 			data.pointerDrag = dragged;
 			Input.mousePosition = data.position;
 			if (dragged != null) Send<IBeginDragHandler>(dragged, h => h.OnBeginDrag(data));
@@ -123,11 +129,32 @@
 			Input.mousePosition = data.position;
 			if (dragged != null) Send<IDragHandler>(dragged, h => h.OnDrag(data));
 			Engine.Step();
-			var drop = Handlers<IDropHandler>(to).Select(h => ((Component)h).gameObject).FirstOrDefault();
+			var drop = HandlerObject<IDropHandler>(to);
 			if (drop != null) Send<IDropHandler>(drop, h => h.OnDrop(data));
 			if (dragged != null) Send<IEndDragHandler>(dragged, h => h.OnEndDrag(data));
 		}
 
+		/// <summary>A tap on an object, in Unity's order of events for a touch: the objects from the tapped
+		/// one up get pointer-enter, the press goes to the first object up that takes presses (or else
+		/// clicks), the release to that same object, the click to the first object up that takes clicks if
+		/// it is the pressed one, and last the entered objects get pointer-exit. The pointer is released
+		/// after one frame, and after <paramref name="hold"/> seconds more when that is given.</summary>
+		public static void Tap(GameObject go, float hold = 0f)
+		{
+			var pos = (Vector2)go.transform.position;
+			var data = new PointerEventData { pressPosition = pos, position = pos };
+			Input.mousePosition = data.position;
+			for (var t = go.transform; t != null; t = t.parent) Send<IPointerEnterHandler>(t.gameObject, h => h.OnPointerEnter(data));
+			var pressed = HandlerObject<IPointerDownHandler>(go) ?? HandlerObject<IPointerClickHandler>(go);
+			if (pressed != null) Send<IPointerDownHandler>(pressed, h => h.OnPointerDown(data));
+			Engine.Step();
+			if (hold > 0) Run(hold);
+			if (pressed != null) Send<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
+			var clicked = HandlerObject<IPointerClickHandler>(go);
+			if (clicked != null && clicked == pressed) Send<IPointerClickHandler>(clicked, h => h.OnPointerClick(data));
+			for (var t = go.transform; t != null; t = t.parent) Send<IPointerExitHandler>(t.gameObject, h => h.OnPointerExit(data));
+		}
+
 		/// <summary>An event to the enabled handlers of one object; a script's exception is logged, as in Unity.</summary>
 		static void Send<T>(GameObject go, Action<T> e)
 		{
@@ -147,6 +174,12 @@
 				if (hs.Count > 0) return hs;
 			}
 			return new List<T>();
+		}
+
+		/// <summary>The first object up the hierarchy that has an enabled handler, or null.</summary>
+		static GameObject HandlerObject<T>(GameObject go)
+		{
+			return Handlers<T>(go).Select(h => ((Component)h).gameObject).FirstOrDefault();
 		}
 
 		/// <summary>The active texts under an object: the screen as text.</summary>
